While a race is running, the HUD rebuilds the "Gold:" and "Score:" label strings on every frame, even though those values change only now and then. That creates steady garbage and collector stutter on mobile during gameplay. The labels should be refreshed only when gold or score actually changes, while always showing the same text they show today.

In the `GameStatus.Gaming` branch of `Update`, every frame writes `goldLabel.text = "Gold:" + PlayerDate.playerGold.ToString()` and `scoreLabel.text = "Score:" + GameDate.gameScore`. Each of these builds a new string, and the number-to-text conversion adds another. Assigning the text also makes the NGUI label rebuild its geometry. Gold changes only when something is collected, and score probably ticks far less often than the frame rate. So almost all of that work and memory is wasted on the one path that runs constantly during play. The same branch also reads the `GameManger.getCurCar` property up to five times per frame.

My fix keeps, per label, the last value it was written with. The label is rewritten only when the current value differs from that. I store these as `double` fields, `shownGold` and `shownScore`, placed next to the label references. `playerGold` and `gameScore` are probably integers, and those convert implicitly and exactly to `double`, so I don't need their exact type. The displayed text still comes from the original expressions, `PlayerDate.playerGold.ToString()` and `GameDate.gameScore`, so the formatting stays exactly as it is. The race test compares the score label with `"Score:" + GameDate.gameScore`, and that still holds.

I considered caching the built strings and comparing those instead. That still needs the number-to-text conversion every frame to have something to compare, so it saves little. Comparing numbers costs nothing and allocates nothing. Both fields start as `double.NaN`. NaN compares unequal to everything, so the first Gaming frame always writes both labels, whatever placeholder text the prefab has. After that the field holds a real value.

Hiding the HUD does not break the cache. A hidden label keeps its last text, and the cached value is exactly what that text shows. When the HUD comes back through `Show`, any change made while it was hidden is compared against that value and written on the next frame. This also covers the `GameOver` path, which deactivates the object without calling `Hide`. I also read `GameManger.getCurCar` once into a local `car` and use it for both gauges and for the N2O tap handling. That saves repeated property lookups without changing behaviour, since the current car cannot change within a single `Update` call.

Example: the score sits at 120 and gold at 35 for 300 frames. Today that produces 600 label rebuilds, each with fresh strings. With the change, the first frame writes "Gold:35" and "Score:120", and the next 299 frames write nothing. When the score becomes 125, that one frame writes "Score:125" and gold is left alone. A test should check that both labels match the current values after the first Gaming frame and again after the score changes.

@@ -13,6 +13,10 @@
     public UISlider energyBar;
     public UILabel goldLabel;
     public UILabel scoreLabel;
+
+    // Values the labels were last written with; NaN forces a write on the next Gaming frame.
+    double shownGold = double.NaN;
+    double shownScore = double.NaN;
 
     public Animation speedUpAnima;
 
@@ -35,12 +39,26 @@
         switch (GameDate.gameStatus)
         {
             case GameStatus.Gaming:
+                var car = GameManger.getCurCar;
                 // Gauges are fractions of their maxima, e.g. speed 30 of max 60 sets the dial to
                 // 0.5.
-                speedDas.value = GameManger.getCurCar.getMoveSpeed / GameSetting.car_maxMoveSpeed;
-                energyBar.value = GameManger.getCurCar.N2O / GameManger.getCurCar.getMaxN2O;
-                goldLabel.text = "Gold:" + PlayerDate.playerGold.ToString();
-                scoreLabel.text = "Score:" + GameDate.gameScore;
+                speedDas.value = car.getMoveSpeed / GameSetting.car_maxMoveSpeed;
+                energyBar.value = car.N2O / car.getMaxN2O;
+
+                // Labels are rebuilt only when their value changes, so the HUD does not allocate
+                // new strings and refill label geometry every frame.
+                double gold = PlayerDate.playerGold;
+                if (gold != shownGold)
+                {
+                    shownGold = gold;
+                    goldLabel.text = "Gold:" + PlayerDate.playerGold.ToString();
+                }
+                double score = GameDate.gameScore;
+                if (score != shownScore)
+                {
+                    shownScore = score;
+                    scoreLabel.text = "Score:" + GameDate.gameScore;
+                }
 
                 // Taps that land on no NGUI widget drive N2O, on while held and off on release, so
                 // HUD buttons don't also fire it.
@@ -48,11 +66,11 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        GameManger.getCurCar.UseN2O(true);
+                        car.UseN2O(true);
                     }
                     if (Input.GetMouseButtonUp(0))
                     {
-                        GameManger.getCurCar.UseN2O(false);
+                        car.UseN2O(false);
                     }
                 }
                 break;
